When the phlebotomy report runs, it does not hold on to the choices the user made. The employee selection is read on a background thread, and the dates, report type and format are read again after the employees have loaded. A change in between yields a report that mixes old and new input. The report should always reflect the choices in force when it was started.

ExecuteAction checks CurrentReportType, shows the splash, awaits a Task.Run that loads employees, and only then builds the PhlebotomyReportConfig and calls ReportFactory. Its inputs are therefore read at three different moments. The type is read up to twice for the guard and again for CreateReport. SelectedIds is read inside the lambda handed to Task.Run, so on a thread-pool thread. DateRangeFilter.StartDate, DateRangeFilter.EndDate and CurrentReportFormat are read only after the await resumes. Nothing in the method ties these reads together.

Two things are wrong with that. SelectedIds probably draws on the employee list control, and control state should be touched only from the UI thread. Separately, the await returns control to the message loop, so the form's state can move on before the remaining reads. The splash is asked for ParentFormState.Locked, which probably blocks most user input, but the report's correctness should not hang on a splash option, and that lock does nothing about the read from the worker thread.

Take employees 3 and 7 selected, with dates 1 March to 31 March. If the end date becomes 15 March while the employees load, the present code passes those employees with 15 March; with the values captured up front it passes 31 March. Or take a run started as PhlebotomyReport where CurrentReportType changes to some unrelated type during the load. The guard has already let the run through, so today CreateReport gets a phlebotomy configuration together with a type the guard would have refused. With a single captured type, the value that was checked is the value that is used.

I will copy everything into locals on the UI thread, right after the type guard and before the splash appears. The ids need a real copy through ToList, because holding the same collection reference would still let a later selection change leak into the filter. Moving only the SelectedIds read out of the lambda would cure the threading problem but leave the dates, type and format exposed, so I prefer one capture point for all of them. Checking after the await whether something has changed would be more work, and there would be no sensible response to offer the user.

Null dates must keep flowing through as they do now, so the captured dates stay as whatever the filter returns, with no default put in. An unsupported type still returns before the splash and before any selection is copied. When nothing changes during the load, the factory receives the same employees, dates, type and format as today. A test should hold the employee load open, alter the selection, both dates, the type and the format, then release it and assert that the factory sees the starting values. It should also pin down that SelectedIds is read on the calling thread.

@@ -119,10 +119,19 @@
 		{
 			// Only the two phlebotomy report types are handled; any other type returns before the
 			// splash screen appears.
-			if (CurrentReportType != ReportTypeEnum.PhlebotomyReportDetailed && CurrentReportType != ReportTypeEnum.PhlebotomyReport)
+			var reportType = CurrentReportType;
+			if (reportType != ReportTypeEnum.PhlebotomyReportDetailed && reportType != ReportTypeEnum.PhlebotomyReport)
 			{
 				return;
 			}
+
+			// Every input is captured here, on the UI thread and before the first await, so the
+			// report matches the choices in force when it was started. The ids are copied because
+			// the selection itself may change while the employees are loading.
+			var selectedIds = SelectedIds.ToList();
+			var startDate = DateRangeFilter.StartDate;
+			var endDate = DateRangeFilter.EndDate;
+			var reportFormat = CurrentReportFormat;
 
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(180835), false, false, ParentFormState.Locked);
 			try
@@ -130,10 +139,11 @@
 
 				using (EmployeeService empServie = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<EmployeeService>())
 				{
-					// Loads every employee and filters them by SelectedIds on a thread-pool
-					// thread, keeping the UI responsive during the query.
+					// Loads every employee and filters them by the captured ids on a thread-pool
+					// thread, keeping the UI responsive during the query. The form must not be
+					// read from inside this lambda.
 					List<Employee> employees = await Task.Run(() => empServie.GetAllEntities()
-							.Where(p => SelectedIds.Contains(p.Id))
+							.Where(p => selectedIds.Contains(p.Id))
 							.ToList())
 						;
 
@@ -142,12 +152,12 @@
 						new PhlebotomyReportConfig()
 						{
 							Employees = employees,
-							StarDate = DateRangeFilter.StartDate,
-							EndDate = DateRangeFilter.EndDate
+							StarDate = startDate,
+							EndDate = endDate
 						}
 					};
-					using (var report = ReportFactory.Instance.CreateReport(list, CurrentReportType,
-						CurrentReportFormat, null, null, null))
+					using (var report = ReportFactory.Instance.CreateReport(list, reportType,
+						reportFormat, null, null, null))
 					{
 						// Closes the splash before the modal report opens; the finally block
 						// closes it again to cover exceptions thrown before this point.
